The crystal boosters (undo move, undo active move, delete node) have rough edges. After paying 10 crystals the buttons only disappear when the balance reaches exactly zero, so a player left with 1 to 9 crystals still sees boosters that silently do nothing when tapped. Worse, leaving delete mode is only possible while the player still holds at least 10 crystals, so the mode can get stuck. The delete markers are also only cleaned up on cells that still have a rank. Boosters should be hidden whenever they cannot be paid for, and delete mode should always be possible to leave cleanly.

Today cancelMoveActive and cancelMove are near copies of each other. Each checks that mapArray.CristalCount is at least 10 and that the camera's reycastCamera3D is not in delete mode. It then subtracts 10, writes the balance to PlayerPrefs under "CristalCount", updates countAlmaz, and only if the balance is now exactly 0 hides GameObjectCristl and the three booster buttons. The only difference between the two is the final call into mapArray. The hiding rule is where the gap lies. The price is 10, but the cutoff for hiding is 0.

Take a balance of 15. A cancelMove leaves 5, which is not 0, so every booster stays visible. The next tap fails the `>= 10` check and nothing happens at all. There is no feedback and the button does not go away. A balance of 10 works as intended today: it drops to 0 and everything is hidden. So the bug affects every balance that is not a multiple of 10.

deleteNode has a more serious problem. The whole method, including the branch that turns delete mode off, sits inside `if (mapArray.CristalCount >= 10)`. If the balance falls below 10 while delete mode is on, tapping the button again does nothing. That can probably happen when a node is removed and paid for elsewhere. The button stays green, the markers stay on the board, and buttomRemoveNode and buttomRemovePublcNode stay hidden. Turning a mode off should never depend on being able to afford turning it on.

The marker cleanup is also weaker than it should be. When leaving delete mode, Destroy is called only on cells whose Rang is not 0. Markers are created on cells with a nonzero Rang. If a cell's Rang goes to 0 while the mode is on, which is the whole point of the mode, its marker is never destroyed. The reference in deleteObj is never cleared either.

My plan starts with a single private constant for the price, cristalCost, set to 10. It replaces the literal that shows up in every check. I make it a const and not a public field. SceneBuilder adds this component with AddComponent and sets only GameOver, admobBoxCompanent, ContinueOBJ, continuePanel, mapArray, TrainingFinishBottom and bdLoop. A serialized field would add inspector state that nothing sets, and the price is not meant to vary per instance.

Payment moves into one private helper, spendCristal. It checks the balance against the cost. If there is enough, it subtracts, saves to the same "CristalCount" key and refreshes countAlmaz. In every case it then refreshes button visibility and returns whether the payment went through. The PlayerPrefs key and the text format stay exactly as they are, so saved balances keep loading the same way. The two cancel methods become short: return early if the camera is in delete mode, otherwise call the mapArray method only when spendCristal succeeds. The order stays the same as before: pay first, then undo.

Visibility goes into refreshCristalButtons. GameObjectCristl is still hidden only when the balance is 0. That keeps the current meaning of that object, which probably shows the crystal counter and should stay while any crystals remain. The three booster buttons are hidden whenever the balance is below cristalCost.

I deliberately make the refresh hide-only. It never sets a button to active. These buttons may be hidden for other reasons, such as delete mode hiding the two removal buttons, or probably the tutorial flow. A refresh that forced them back on could undo those states. Showing the buttons again stays with whatever code shows them today.

Because spendCristal refreshes even when the payment fails, a tap with too few crystals now hides the boosters. This covers the case where a scene starts with, say, 5 crystals and mapArray probably shows the buttons because the count is above zero. The first tap makes the unusable buttons go away instead of doing nothing forever.

deleteNode is reordered around the mode flag, not the balance. If reycastCamera3D.deleteNodeCristal is already true, the method always leaves delete mode. It clears the flag, sets the colour back to white, removes the markers and re-shows buttomRemoveNode and buttomRemovePublcNode as before. It then runs refreshCristalButtons, so a balance that dropped below the price while the mode was on hides the boosters right away. If the mode is off and the balance covers the price, it enters delete mode exactly as now: markers, flag, ActiveBustBottom set to this object, green colour, removal buttons hidden. If the mode is off and the balance is too low, it only refreshes, which hides the boosters.

Marker handling becomes two helpers. showDeleteMarkers first clears any leftovers, so a stale marker can never be duplicated. It then instantiates DeleteNodeObj at height 2 over every cell with a nonzero Rang, the same position as today. clearDeleteMarkers walks all 5 by 5 cells regardless of Rang. It destroys any deleteObj that is not null and sets the reference to null. The null check uses Unity's object equality, so a marker that other code has already destroyed is skipped.

Replaying the examples under the new code: with 15 crystals, cancelMove leaves 5, countAlmaz reads "5", GameObjectCristl stays visible, and the three booster buttons are hidden. With 10 crystals the result is 0 and everything is hidden, the same as now. In delete mode with a balance of 5, one tap leaves the mode, removes all markers including those on cells whose Rang went to 0, restores the white colour, and leaves the boosters hidden. Today the same tap does nothing.

buttomDeleteNode is the object this component sits on, and refreshCristalButtons can deactivate it. That is fine: it happens at the end of the method, after the mode has been cleared. Instances of menu3D used only for menus never reach these methods, so a missing mapArray there does not matter. All existing public method names and signatures stay the same, so the scene wiring and the loadScen test are unaffected.

A test should pin down four things. After paying with a balance of 15 the boosters are hidden and 5 is saved. After paying with 10 the counter object is hidden as well. Tapping deleteNode in delete mode with a balance below 10 always exits the mode, and no deleteObj references remain afterwards. Entering delete mode twice in a row never leaves more than one marker per ranked cell.

@@ -17,6 +17,8 @@
 
     public  GameObject continuePanel;
 
+    const int cristalCost = 10;
+
 
     public void TrainingFinish()
     {
@@ -167,6 +169,33 @@
         menu.SetActive(false);
     }
 
+    bool spendCristal(int cost)
+    {
+        bool paid = mapArray.CristalCount >= cost;
+        if (paid)
+        {
+            mapArray.CristalCount -= cost;
+            PlayerPrefs.SetInt("CristalCount", mapArray.CristalCount);
+            mapArray.countAlmaz.text = mapArray.CristalCount.ToString();
+        }
+        refreshCristalButtons();
+        return paid;
+    }
+
+    public void refreshCristalButtons()
+    {
+        if (mapArray.CristalCount == 0)
+        {
+            mapArray.GameObjectCristl.SetActive(false);
+        }
+        if (mapArray.CristalCount < cristalCost)
+        {
+            mapArray.buttomRemoveNode.SetActive(false);
+            mapArray.buttomDeleteNode.SetActive(false);
+            mapArray.buttomRemovePublcNode.SetActive(false);
+        }
+    }
+
     public void stopgame(reycastCamera3D reycastCamera)
     {
         reycastCamera.stopgame = true;
@@ -203,38 +232,24 @@
 
     public void cancelMoveActive()
     {
-        if (mapArray.CristalCount >= 10 && !Camera.main.GetComponent<reycastCamera3D>().deleteNodeCristal)
-        {
-            mapArray.CristalCount -= 10;
-            PlayerPrefs.SetInt("CristalCount", mapArray.CristalCount);
-            mapArray.countAlmaz.text = mapArray.CristalCount.ToString();
-            if (mapArray.CristalCount == 0)
-            {
-                mapArray.GameObjectCristl.SetActive(false);
-
-                mapArray.buttomRemoveNode.SetActive(false);
-                mapArray.buttomDeleteNode.SetActive(false);
-                mapArray.buttomRemovePublcNode.SetActive(false);
-
-            }
+        if (Camera.main.GetComponent<reycastCamera3D>().deleteNodeCristal)
+        {
+            return;
+        }
+        if (spendCristal(cristalCost))
+        {
             mapArray.cancelMoveActive();
         }
     }
 
     public void cancelMove()
     {
-        if (mapArray.CristalCount >= 10 && !Camera.main.GetComponent<reycastCamera3D>().deleteNodeCristal)
-        {
-            mapArray.CristalCount -= 10;
-            PlayerPrefs.SetInt("CristalCount", mapArray.CristalCount);
-            mapArray.countAlmaz.text = mapArray.CristalCount.ToString();
-            if (mapArray.CristalCount == 0)
-            {
-                mapArray.GameObjectCristl.SetActive(false);
-                mapArray.buttomRemoveNode.SetActive(false);
-                mapArray.buttomDeleteNode.SetActive(false);
-                mapArray.buttomRemovePublcNode.SetActive(false);
-            }
+        if (Camera.main.GetComponent<reycastCamera3D>().deleteNodeCristal)
+        {
+            return;
+        }
+        if (spendCristal(cristalCost))
+        {
             mapArray.cancelMove();
         }
     }
@@ -242,46 +257,59 @@
 
     public void deleteNode(reycastCamera3D reycastCamera3D)
     {
-        if (mapArray.CristalCount >= 10)
-        {
-            if (!reycastCamera3D.deleteNodeCristal)
-            {
-                for (int y = 0; y < 5; y++)
+        if (reycastCamera3D.deleteNodeCristal)
+        {
+            reycastCamera3D.deleteNodeCristal = false;
+
+            transform.GetComponent<Image>().color = Color.white;
+            clearDeleteMarkers();
+            mapArray.buttomRemoveNode.SetActive(true);
+            mapArray.buttomRemovePublcNode.SetActive(true);
+            refreshCristalButtons();
+        }
+        else if (mapArray.CristalCount >= cristalCost)
+        {
+            showDeleteMarkers();
+            reycastCamera3D.deleteNodeCristal = true;
+
+            reycastCamera3D.ActiveBustBottom = gameObject;
+            transform.GetComponent<Image>().color = Color.green;
+            mapArray.buttomRemoveNode.SetActive(false);
+            mapArray.buttomRemovePublcNode.SetActive(false);
+        }
+        else
+        {
+            refreshCristalButtons();
+        }
+    }
+
+    void showDeleteMarkers()
+    {
+        clearDeleteMarkers();
+        for (int y = 0; y < 5; y++)
+        {
+            for (int x = 0; x < 5; x++)
+            {
+                if (mapArray.Map[y, x].Rang != 0)
                 {
-                    for (int x = 0; x < 5; x++)
-                    {
-                        if (mapArray.Map[y, x].Rang != 0)
-                        {
-                            mapArray.Map[y, x].deleteObj = Instantiate(mapArray.DeleteNodeObj, new Vector3(mapArray.Map[y, x].GlobalPos.x, 2f, mapArray.Map[y, x].GlobalPos.y), Quaternion.identity);
-                        }
-                    }
+                    mapArray.Map[y, x].deleteObj = Instantiate(mapArray.DeleteNodeObj, new Vector3(mapArray.Map[y, x].GlobalPos.x, 2f, mapArray.Map[y, x].GlobalPos.y), Quaternion.identity);
                 }
-                reycastCamera3D.deleteNodeCristal = true;
-
-                reycastCamera3D.ActiveBustBottom = gameObject;
-                transform.GetComponent<Image>().color = Color.green;
-                mapArray.buttomRemoveNode.SetActive(false);
-                mapArray.buttomRemovePublcNode.SetActive(false);
-            }
-            else
-            {
-                reycastCamera3D.deleteNodeCristal = false;
-               
-                transform.GetComponent<Image>().color = Color.white;
-                mapArray.buttomRemoveNode.SetActive(true);
-                mapArray.buttomRemovePublcNode.SetActive(true);
-                for (int y = 0; y < 5; y++)
+            }
+        }
+    }
+
+    void clearDeleteMarkers()
+    {
+        for (int y = 0; y < 5; y++)
+        {
+            for (int x = 0; x < 5; x++)
+            {
+                if (mapArray.Map[y, x].deleteObj != null)
                 {
-                    for (int x = 0; x < 5; x++)
-                    {
-                        if (mapArray.Map[y, x].Rang != 0)
-                        {
-                            Destroy(mapArray.Map[y, x].deleteObj);
-                        }
-                    }
+                    Destroy(mapArray.Map[y, x].deleteObj);
+                    mapArray.Map[y, x].deleteObj = null;
                 }
             }
-      
         }
     }
 
